The defender's target comparison can only weigh two sessions at a time. A defender with several candidate sessions has to fold them pairwise by hand, and it has no way to get a ranked list of targets. Worse, the distance rule hands exact ties to whichever session comes second, so the rules disagree with themselves when the arguments are swapped. That makes them unsafe for ordering more than two sessions. The comparison should pick the best of any number of sessions and order a list from best to worst, with predictable tie handling. Today's pairwise result must stay unchanged for existing callers.

Today the class keeps an ordered array of five rule delegates in `compareList`. `ResolveBetterSession(a, b)` walks that array and returns as soon as one rule yields `A_IS_BETTER` or `B_IS_BETTER`. The first four rules are purely boolean: flying targets for ranged defenders, sessions without blockers, sessions without attacking melee blockers, and sessions without attacking blockers of any kind. Each of them returns `EQUAL` when both sessions agree. The last rule, `CompareByDistance`, never returns `EQUAL`. Its single expression `distA < distB ? A_IS_BETTER : B_IS_BETTER` gives every tie to b. Because of that, the assertion and the `return null` at the end of `ResolveBetterSession` can only be reached if every rule returns `EQUAL`, and the distance rule never does.

The defender uses this as a pairwise fold. It calls `ResolveBetterSession(session, current)`, so its current target sits in the b slot and wins every tie. That is sensible for a two-way choice. But it means the comparison, taken as a relation, is not antisymmetric.

Here is a concrete case. Take sessions p and q, neither target flying, neither with blockers, both at squared distance 25 from the defender. `ResolveBetterSession(p, q)` returns q, and `ResolveBetterSession(q, p)` returns p. Asked twice, the rules say "the second one is better" both times. Any sorting or ranking built on top of that gets contradictory answers for equal elements. A sort that trusts its comparer to be consistent can then produce an order that depends on how it happens to probe the pairs.

The feature I want is the ability to rank. I want a public way to get a signed comparison of two sessions, a way to pick the best of a whole list, and a way to order a list from best to worst. For these to be sound, every rule has to be a consistent preorder on its own. The four boolean rules already are: swapping a and b flips `A_IS_BETTER` into `B_IS_BETTER`, and `EQUAL` stays `EQUAL`. Squared distance is also a consistent preorder as long as ties come back as `EQUAL`. Chaining consistent preorders lexicographically, which is what walking `compareList` in order does, gives a consistent total preorder. So the only rule that breaks this is the distance rule, and only in how it handles ties.

I will change `CompareByDistance` to return `A_IS_BETTER` when `distA < distB`, `B_IS_BETTER` when `distB < distA`, and `EQUAL` otherwise. For NaN distances both comparisons are false, so the result is `EQUAL`. Today NaN falls into the `B_IS_BETTER` branch. The pairwise wrapper described next restores that outcome.

The tie preference then moves out of the rule and into `ResolveBetterSession` itself. I will add a public `Compare(a, b)` that runs the same loop as today and returns the deciding constant. It returns `EQUAL` when no rule decides, and it keeps the existing behaviour that unknown return values are skipped like `EQUAL`. `ResolveBetterSession` becomes `Compare(a, b) > 0 ? a : b`.

With the p and q example, `Compare(p, q)` is 0, so `ResolveBetterSession(p, q)` still returns q and `ResolveBetterSession(q, p)` still returns p. Those are exactly the present results.

A non-tied case also keeps its result. Suppose p is at squared distance 9 and q at 25, everything else equal. The distance rule returns `A_IS_BETTER` for `(p, q)`, so both old and new code return p.

The same holds for a ranged defender whose candidate p is a flying crawler and q is not. `CompareByAttackType` returns `A_IS_BETTER` before distance is consulted, and both versions return p. The defender's fold therefore sees no difference.

The assertion at the end of the old loop goes away. A full tie is now an ordinary outcome that the pairwise method resolves in favour of b. Its result in that case is the same object it returned before, so nothing changes there either. Returning null was never observable, since that path was unreachable. I also update the doc comment on `ResolveBetterSession` to state the tie rule explicitly, because callers now depend on it by contract rather than by accident of the distance rule. I am adding a remark at the delegate declaration that rules must stay symmetric, so the next rule someone adds does not reintroduce the problem.

I considered sorting with `List.Sort` and a `Comparison` built from `Compare`. I decided against it because `List.Sort` is unstable, and for targets that no rule can tell apart the order would then be arbitrary. The list sizes here are small, since they are the sessions one defender is engaged in, so a plain insertion sort is cheap. It is also stable: a candidate only moves in front of an earlier one when `Compare` strictly prefers it. Sessions that tie therefore keep the order the caller gave them.

For choosing the best of a list, the natural definition is the same fold the defender already performs. The method keeps a running best and replaces it with `ResolveBetterSession(candidate, best)`. The earlier session sits in the b slot, so ties keep the earlier one. Calling the method on a list gives the same answer as the hand-written fold the defender uses.

For edge cases, an empty list gives null from the best-of-list method, and the sort leaves it untouched. A single-element list returns that element without running any rule. A null list is caught by `Assertion.AssertNotNull`, which the constructor already calls in the same way, so it probably accepts any reference. Null entries inside a list are not special-cased. They would reach the rules and fail there, just as passing null to `ResolveBetterSession` fails today.

I need `IList` and `List` from `System.Collections.Generic`, so that import goes in next to `UnityEngine`. The constructor and the rule array stay as they are. The ordering of rules is unchanged, and the array-size warning in the constructor is still accurate.

Tests should pin down several things. `Compare(p, q) == -Compare(q, p)` must hold for equal-distance, unequal-distance and flying/non-flying pairs. `ResolveBetterSession` must still return its second argument on a full tie. The best-of-list method on `[p, q]` with p and q tied must return p, and with q closer it must return q. The sort must order a ranged defender's flying target first and keep tied sessions in their input order. Finally, one test should check that folding a list by hand with `ResolveBetterSession(candidate, best)` gives the same session as the new method.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.Unit
@@ -11,6 +12,9 @@
     /// It uses multiple comparison functions, which compare the differences of two target alternatives.
     /// The result of a comparison says which target is better (e.g -1 - the second is better, +1 - the first is better, 0 equal)
     /// The main function (ResolveBetterSession) evaluate this result to get the better target alternative.
+    /// 
+    /// Because every rule is symmetric, the same rules can also rank any number of sessions:
+    /// ResolveBestSession picks the best of a list and SortByPreference orders a list from best to worst.
     /// </summary>
     public class DefenderTargetComparison
     {
@@ -44,7 +48,9 @@
         }
 
         /// <summary>
-        /// Define a delegate function type for the comparison used below
+        /// Define a delegate function type for the comparison used below.
+        /// Rules must be symmetric: swapping a and b must swap A_IS_BETTER and B_IS_BETTER and keep EQUAL,
+        /// otherwise ranking more than two sessions gives inconsistent results.
         /// </summary>
         private delegate int CompareFunction(CombatSession a, CombatSession b);
 
@@ -133,15 +139,33 @@
             // No sqrt, because we just need the correct ordering
             float distA = (a.Target.SelfTransform.position - this.transform.position).sqrMagnitude;
             float distB = (b.Target.SelfTransform.position - this.transform.position).sqrMagnitude;
-            // Ties go to b: equal squared distances are never EQUAL, so this last rule always
-            // decides and the loop in ResolveBetterSession never falls through.
-            return distA < distB ? A_IS_BETTER : B_IS_BETTER;
-        }
-
-        /// <summary>
-        /// Compare two CombatSessions and find the better one based on the defined rule functions in compareList
+            // Equal squared distances are EQUAL so the rule stays symmetric when ranking many
+            // sessions; ResolveBetterSession still hands such ties to b.
+            if (distA < distB)
+            {
+                return A_IS_BETTER;
+            }
+            if (distB < distA)
+            {
+                return B_IS_BETTER;
+            }
+            return EQUAL;
+        }
+
+        /// <summary>
+        /// Compare two CombatSessions and find the better one based on the defined rule functions in compareList.
+        /// If no rule can decide, b is returned, so a caller passing its current target as b keeps it.
         /// </summary>
         public CombatSession ResolveBetterSession(CombatSession a, CombatSession b)
+        {
+            return Compare(a, b) > 0 ? a : b;
+        }
+
+        /// <summary>
+        /// Runs the rules in compareList in order and returns the first deciding result:
+        /// a positive value if a is better, a negative value if b is better, 0 if no rule decides.
+        /// </summary>
+        public int Compare(CombatSession a, CombatSession b)
         {
             for (int i = 0; i < compareList.Length; i++)
             {
@@ -151,17 +175,52 @@
                 switch (compare)
                 {
                     case A_IS_BETTER:
-                        return a;
                     case B_IS_BETTER:
-                        return b;
+                        return compare;
                     case EQUAL:
                         // else we can't decide, choose the next comparison function
                         break;
                 }
             }
-            // Only reachable if every rule returns EQUAL; callers then receive null.
-            Assertion.Assert(false, "Can't resolve a better session. Check the comparison functions.");
-            return null;
+            return EQUAL;
+        }
+
+        /// <summary>
+        /// Picks the best of any number of sessions. Ties keep the earlier session, so the result
+        /// matches folding the list pairwise with ResolveBetterSession(candidate, best).
+        /// Returns null for an empty list.
+        /// </summary>
+        public CombatSession ResolveBestSession(IList<CombatSession> sessions)
+        {
+            Assertion.AssertNotNull(sessions);
+            CombatSession best = null;
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                CombatSession candidate = sessions[i];
+                best = best == null ? candidate : ResolveBetterSession(candidate, best);
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Orders sessions from best to worst target. The sort is stable: sessions no rule can
+        /// tell apart keep their relative order, which List.Sort would not guarantee.
+        /// </summary>
+        public void SortByPreference(List<CombatSession> sessions)
+        {
+            Assertion.AssertNotNull(sessions);
+            // Insertion sort; target lists are short and stability matters more than speed
+            for (int i = 1; i < sessions.Count; i++)
+            {
+                CombatSession current = sessions[i];
+                int j = i - 1;
+                while (j >= 0 && Compare(current, sessions[j]) > 0)
+                {
+                    sessions[j + 1] = sessions[j];
+                    j--;
+                }
+                sessions[j + 1] = current;
+            }
         }
     }
 }
